Calling the transporteur towards carthage only brings back the warriors standing on one surface territory: the first ready warrior found decides the territory, everyone ready there is picked up, and the trip ends. Ready warriors on any other surface territory stay behind, and the player has to call the transporteur again for each territory. One call to carthage should instead serve every surface territory that holds ready warriors, one trip after another. Each territory is served once per call, and the transporteur is released only when nobody is left to fetch. Calls towards a surface territory must behave as they do today.

Today `appel` with `VarG.carthage` as target runs a loop over `LyokoGuerrier.liste`. The loop only checks that at least one virtualised, ready warrior who is not already inside the transporteur stands on a surface territory. If so, it sets `actif` and calls `searchLG_atLimite` once. That method runs the same scan again, takes the territory of the first match, gathers every ready warrior on that one territory into `lgToCarthage`, and calls `ActionsF.transporteur.envoyer (territoire, VarG.carthage, true)`. The trailing `true` lines up with the `finish` parameter of `arriver`, so the arrival at carthage probably ends in `fin`, which clears `actif`. Nothing ever comes back to the other territories.

The code itself points to this being a gap rather than a design choice. `searchLG_atLimite` has an `else` branch that calls `fin` when no warrior is found. From `appel` that branch can never run, because `appel` has just checked the very same condition. The log line in `fin` says there are no more warriors left to fetch, which only makes sense if the search is meant to repeat until it runs dry. So the missing piece is the repetition: after each arrival at carthage, search again, and stop only when the search comes back empty.

Here is a concrete case. Say three ready surface warriors sit in `LyokoGuerrier.liste` in the order A, B, C. A and B are on one surface territory and C is on another. Under the present lines, `appel(VarG.carthage)` finds A first, takes A's territory, puts A and B into `lgToCarthage`, and sends. At the arrival, `arriver(carthage, true)` unloads A and B and calls `fin`. C is left where it was, `actif` is false again, and only a second `appel` would fetch C. Under the new lines, the same arrival calls `searchLG_atLimite` again. It clears `lgToCarthage`, finds C's territory, adds C, and sends again. At the second arrival the search finds nobody, and the `else` branch finally calls `fin`.

Choosing the next territory is now needed both in `appel`, which only asks whether there is anything to do, and in `searchLG_atLimite`, which needs the territory itself. So I pull the scan out into one static method that returns the territory of the first matching warrior, or null. It uses exactly the same condition as before: `isVirt`, `isReadyForTransporteur`, not `isInTransporteur`, and `isOnTerritoireDeSurface`. It adds one more test: the territory must not already be served in the current round. `appel` then only has to check the result against null, and the duplicated loop in the carthage branch disappears. I keep the local `LGTertrouve` so the rest of that branch, including the `transpImpoSurface` message and the `transpInutile` anomaly, reads as before.

Why keep a list of served territories at all, when collected warriors leave the surface and the loop should end on its own? Because the tour must end for a reason this file controls, not because of outside state. If `getInTransporteur` or `getOutTransporteur` did not change what `isOnTerritoireDeSurface` or `isInTransporteur` report, the tour could bounce between carthage and the same territory forever. A warrior who becomes ready on an already served territory in the middle of the tour could also keep it alive. With the served list, every call visits each territory at most once, so the number of trips is bounded by the number of territories. Whoever became ready late can be fetched with the next call.

The repetition needs to know that the current trip belongs to a carthage tour, so I add a public static `tournee` flag next to `entreDeux`. It is set in `appel` together with `actif`, just before the first `searchLG_atLimite`. `arriver` uses it: when `finish` is true, `tournee` is set and the `secteur` is `VarG.carthage`, it calls `searchLG_atLimite` instead of `fin`. Every other arrival with `finish` still goes straight to `fin`, as before. The surface branch of `appel` sends with `false`, so its arrivals never reach that test, and deliveries from carthage to the surface do not change at all.

I considered letting the tour be detected without a flag, by checking `lgToCarthage.Count > 0` in `arriver`. But `lgToCarthage` is deliberately not cleared at arrival, and `ActionsTransporteur` iterates both lists, probably to draw them. A count says whether the last trip carried someone, not whether a tour is running. That would also make `arriver` guess from data it does not own. An explicit flag says what it means and is easy to reset.

Resetting matters in three places. `fin` clears `tournee` and empties the served list, next to the existing `actif = false`, so the next call starts clean. `raz` does the same, because it is the hard reset that `RAZ` calls and must not leave a half-finished tour behind. `appel` also clears the served list before it first asks for a territory. Without that, a list left over by some path that skipped `fin` would wrongly hide territories in the check that decides whether there is anything to do.

`actif` stays true for the whole tour, because only `fin` or `raz` clears it. This is what I want: a second `appel` in the middle of the tour hits the existing `Debug.Log ("transporteur déjà actif")` branch and cannot start a parallel trip that would overwrite `lgToCarthage` or `lgToSurface`. `ActionsTransporteur` reads `actif` and `entreDeux` as well. For it, a tour looks like one long activity with several `entreDeux` phases in it, which matches what is really happening.

One point still has to be checked. `arriver` is probably called from the transporteur animation when a trip ends, and the new path calls `envoyer` again from inside that call. If `envoyer` assumes the previous animation has fully wound down, for example because `endAnim` runs only in `fin`, the second departure could clash with it. `arriver` already calls `majDot` before the hand-over, so the dots are up to date when the next trip starts. But the re-entry into `envoyer` is the part I would watch most closely in play.

Data flow between trips stays simple. `searchLG_atLimite` still starts with `lgToCarthage.Clear ()`. Since `arriver` has already unloaded everyone with `getOutTransporteur(secteur)`, clearing at the start of the next leg loses nobody. Warriors just brought to carthage are no longer on a surface territory, so they cannot be picked up again. The territory found is added to the served list before gathering, so even a territory whose warriors somehow fail to board is not retried.

The comments have to follow. The class summary now says that a call towards carthage serves every surface territory holding ready warriors before `fin`. The summary of `searchLG_atLimite` says it takes the next unserved territory, runs again after each arrival at carthage, and ends the tour when nothing is left. The `arriver` comment about the lists not being cleared is still true, and it gains a sentence on the hand-over to the next trip. The new helper gets its own summary in the same style.

A test should pin down four things. First, with ready warriors on two surface territories, one `appel(VarG.carthage)` ends with all of them on carthage, and `fin` runs exactly once, after the last arrival. Second, a second `appel` during the tour is refused while `actif` is true. Third, a territory is not visited twice in one tour, even if a warrior on it becomes ready after its trip. Fourth, after `raz` or `fin`, `tournee` is false and the served list is empty. A last check confirms that `appel` with a surface target still sends only the warriors waiting on carthage, with `finish` false, and that its arrival never starts a new search.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// actif blocks a new appel until fin resets it.
+/// actif blocks a new appel until fin resets it. A call towards carthage is a tournee: every surface
+/// territory holding ready warriors is served once, one trip after another, before fin.
 /// </summary>
 public class Transporteur {
 
@@ -12,13 +13,18 @@
 	static public List<LyokoGuerrier> lgToSurface = new List<LyokoGuerrier>();
 	static public bool entreDeux = false;
 
+	static public bool tournee = false;
+	static public List<Territoire> territoiresServis = new List<Territoire>();
+
 	static public void raz()
 	{
 		actif = false;
 		entreDeux = false;
+		tournee = false;
 
 		lgToSurface.Clear ();
 		lgToCarthage.Clear ();
+		territoiresServis.Clear ();
 
 		ActionsF.transporteur.fermer ();
 
@@ -56,16 +62,12 @@
 							ActionsAnomalie.executionMultiple("transpInutile");
 						}
 					} else {
-						LGTertrouve = false;
-						foreach (LyokoGuerrier L in LyokoGuerrier.liste) {
-							if (L.isVirt () == true && L.isReadyForTransporteur() == true && L.isInTransporteur() == false && L.isOnTerritoireDeSurface()) {
-								LGTertrouve = true;
-								break;
-							}
-						}
+						territoiresServis.Clear ();
+						LGTertrouve = (prochainTerritoire () != null);
 
 						if (LGTertrouve == true) {
-							Transporteur.actif = true;			
+							Transporteur.actif = true;
+							Transporteur.tournee = true;
 							Transporteur.searchLG_atLimite ();
 						} else {
 							MSG.aff ("transpImpoSurface");
@@ -82,25 +84,18 @@
 	}
 
 	/// <summary>
-	/// Takes the territory of the first ready surface warrior, then gathers every ready warrior on
-	/// that same territory. If none are found, the trip ends.
+	/// Takes the next surface territory with ready warriors not yet served in this tournee, then
+	/// gathers every ready warrior on that territory. Called again after each arrival at carthage;
+	/// when no territory is left, the tournee ends.
 	/// </summary>
 	static public void searchLG_atLimite()
 	{
 		lgToCarthage.Clear ();
 
-		bool LGTertrouve = false;
-		Territoire territoire = null;
+		Territoire territoire = prochainTerritoire ();
 
-		foreach (LyokoGuerrier L in LyokoGuerrier.liste) {
-			if (L.isVirt () == true && L.isReadyForTransporteur() == true  && L.isInTransporteur() == false && L.isOnTerritoireDeSurface()) {
-				LGTertrouve = true;
-				territoire = L.getGuide().territoire;
-				break;
-			}
-		}
-
-		if (LGTertrouve == true) {
+		if (territoire != null) {
+			territoiresServis.Add (territoire);
 			         
 			foreach (LyokoGuerrier L in LyokoGuerrier.liste) {
 				if (L.isVirt () == true && L.isReadyForTransporteur() == true && L.isInTransporteur() == false && L.getGuide().territoire == territoire) {	
@@ -115,10 +110,28 @@
 			fin ();
 		}
 	}
+	/// <summary>
+	/// Returns the territory of the first ready surface warrior whose territory has not been served
+	/// yet during the current tournee, or null when nobody is left to fetch.
+	/// </summary>
+	static public Territoire prochainTerritoire()
+	{
+		foreach (LyokoGuerrier L in LyokoGuerrier.liste) {
+			if (L.isVirt () == true && L.isReadyForTransporteur() == true && L.isInTransporteur() == false && L.isOnTerritoireDeSurface()) {
+				Territoire t = L.getGuide().territoire;
+				if (territoiresServis.Contains (t) == false)
+					return t;
+			}
+		}
+		return null;
+	}
+
 	static public void fin()
 	{
 		Debug.Log ("fini - a pu de lyokoguerriers à aller chercher");
 		Transporteur.actif = false;
+		Transporteur.tournee = false;
+		territoiresServis.Clear ();
 		ActionsF.transporteur.majDot ();
 		ActionsF.transporteur.endAnim ();
 
@@ -128,7 +141,7 @@
 
 	/// <summary>
 	/// Both lists are unloaded at secteur but not cleared; appel, searchLG_atLimite and raz clear
-	/// them.
+	/// them. During a tournee, a finishing arrival at carthage starts the next trip instead of fin.
 	/// </summary>
 	static public void arriver(Territoire secteur, bool finish = false)
 	{
@@ -140,7 +153,11 @@
 			L.getGuide().getOutTransporteur(secteur);
 		}
 		ActionsF.transporteur.majDot ();
-		if (finish == true)
-			fin ();
+		if (finish == true) {
+			if (tournee == true && secteur == VarG.carthage)
+				searchLG_atLimite ();
+			else
+				fin ();
+		}
 	}
 }
